The save and load test keeps its files in one fixed folder under the system temp path. Files from an earlier run are still there for the next one, so a broken save could go unnoticed, and two runs on one machine can overwrite each other. Each run should start from empty storage of its own and leave nothing behind, so that a pass proves that run's own save works.

SaveAndLoadRestoreThePlayerAndEquipment builds its storage path from Path.GetTempPath() and the literal "PlayerTests", then hands it to Common.IO.File.AppStorageDir. Nothing in that path varies, and nothing there empties the folder first. The test's name says it saves and then loads, so the load probably reads whatever file the save is meant to have written. If saving ever stops writing, a file from an earlier good run can still be in place with the same expected values, and the test stays green. That is the worst failure for a round trip test, because it hides exactly the fault it exists to catch.

The second effect is sharing. The Collection("Globals") attribute keeps tests of that collection from running in parallel within one test process, but it does nothing between processes. Two checkouts tested at once by the same user on Linux both resolve to /tmp/PlayerTests, and one can read what the other has just written. With a GUID in the name, the first gets something like /tmp/PlayerTests-0f8c… and the second /tmp/PlayerTests-b31e…, so neither sees the other's files. A stale save in /tmp/PlayerTests no longer matters either, since the new path has never existed before.

I could keep the fixed folder and delete it at the start of the test. That cures the stale file but makes the sharing worse, as one run could delete the folder under another. A unique name alone solves both but leaves one more folder in temp per run, so it needs cleaning up. A try/finally round the test body would do that at the cost of indenting the whole test. xUnit creates a new instance of the class for every test and disposes it afterwards, even when an assertion fails, so implementing IDisposable is the lighter fit.

Since each test gets its own instance, the path can be a readonly field set by an initializer. Only the save test creates the folder, so Dispose has to check Directory.Exists before deleting, or the other tests would fail on a missing directory. I create the folder explicitly before assigning AppStorageDir. The storage code probably copes with a missing folder already, but creating it does no harm and removes the guess. The delete is recursive because the folder will hold files. Guid and IDisposable both need the System namespace, which is a new import.

One thing remains to be checked: AppStorageDir still names the deleted folder once the test is over. Any other test that touches storage probably sets its own directory, and one that silently relied on this leftover value would have depended on test order anyway. No new assertion is needed, because the round trip itself now pins the behaviour: with an empty folder at the start, a save that writes nothing leaves the load without data to restore.

@@ -4,6 +4,7 @@
  * (2, 3); only cell (4, 3) blocks, being the one set to collision id 5. Time is set to dusk.
  * NewPlayer builds a hero at (3, 3) with fixed HP and MP, so each test starts from the same stats.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using ElysiumSkies.Common.Data;
@@ -27,9 +28,14 @@
     /// layer marks collision tiles with id 5.
     /// </summary>
     [Collection("Globals")]
-    public class PlayerTests
+    public class PlayerTests : IDisposable
     {
         private readonly Map _map;
+
+        // A folder of this test's own under the system temp path. xUnit builds the class anew for
+        // each test, so no two tests or runs share it. Only the save test creates it.
+        private readonly string _storage =
+            Path.Combine(Path.GetTempPath(), "PlayerTests-" + Guid.NewGuid().ToString("N"));
 
         public PlayerTests()
         {
@@ -159,12 +165,24 @@
             Assert.Equal(new Vector2(3, 4), player.Position);
         }
 
+        /// <summary>
+        /// Removes the save folder after the test, whether it passed or failed.
+        /// </summary>
+        public void Dispose()
+        {
+            // The tests that save nothing never create the folder.
+            if (Directory.Exists(_storage))
+            {
+                Directory.Delete(_storage, true);
+            }
+        }
+
         [Fact]
         public void SaveAndLoadRestoreThePlayerAndEquipment()
         {
-            // A fixed folder under the system temp path.
-            var storage = Path.Combine(Path.GetTempPath(), "PlayerTests");
-            Common.IO.File.AppStorageDir = storage;
+            // The folder starts out empty, so only a save made by this test can be loaded.
+            Directory.CreateDirectory(_storage);
+            Common.IO.File.AppStorageDir = _storage;
             // Chest Id 1 is closed and chest Id 0 is open, in that list order.
             Database.Chests = new Dictionary<MapNames, List<Chest>> { [MapNames.Intro] = new List<Chest> { new Chest { Id = 1 }, new Chest { Id = 0, IsOpened = true } } };
             Database.Merits = new List<Merit> { new ShieldedMerit() };
